Every TC1/DC board scene has to assemble its number board by hand: create each seat, create the row and column buttons, add the number and total popups, then dig through children to find each seat's number text, stake text and animator. The row and column helper does not even hand back the buttons it makes. I want one call that builds a complete board of numbered seats with its row and column buttons and both popups. It should return everything a game needs to wire up, including a seat by number and the seats of a row or column.

This helper class builds the pieces of the number-board scenes in code. For the TC1/DC boards the pieces are small and separate. `Seat` makes one seat. It puts the number label at child 0, the stake label at child 1 and a hidden animator at child 2, and wires the click to `UISetup.numberSelection`. `GroupButtons` makes ten row or column buttons named "0" to "9". `SlotInfo` and `TotalInfo` make the two popups. Nothing puts them together into a board, so every game that shows one has to repeat the same loop over numbers.

The repeat is worse than a plain loop. `Seat` returns only the seat GameObject, so a game that wants a seat's stake text, number text or animator has to find it by child index. The documented layout makes that possible but fragile, and every caller has to know it. `GroupButtons` returns void, so a game that wants to enable, disable or highlight the row and column buttons has to search the parent for them afterwards. The file's job is to stand in for the scene files and prefabs of these games. A prefab would give the game its references directly, and this code makes the game go and find them.

I want one builder for a whole board, plus a small holder for what it builds. I also want `GroupButtons` to return its buttons. The holder is a nested public class, `BoardParts`. Its fields are lower-case and public, the same way `Highlight` and `WinDialog` are filled here with `h.outerHighlight` and `d.winTxt`. It holds the root node, the seats in number order, parallel arrays of number texts, stake texts and animators, the row and column buttons, and the two popups. It also keeps the first number, so `SeatFor(number)` can map a board number to its seat. It returns null for numbers the board does not hold, so a game can ask about any number without checking bounds itself.

A class that lists the parts is better than returning a tuple or adding out parameters to `Board`. The games will keep the parts in fields for the life of the scene, and named fields read better there. A class also has room for the two questions the row and column buttons raise: which seats make up row r and which make up column c. `Row(r)` and `Column(c)` answer those from the number order. Row r holds seats r·Side to r·Side+Side−1, and column c holds every Side-th seat starting at c. That matches a ten-by-ten board read a row of ten at a time. Whether `GroupBtnScript` counts its row index the same way is probably so, but it still has to be checked against that script.

The side length is now a constant, `Side`, set to 10. `GroupButtons` uses it in place of its literal 10, and `Board` uses it for both the grid and the button count. The ten row buttons and the ten-by-ten grid can then never drift apart. The button names stay "0" to "9", so the summary comment for `GroupButtons` stays true, and it now also says the buttons come back in order.

Making `GroupButtons` return `Button[]` instead of void is a compatible change. Every existing call is a statement that ignores the result, so those calls still compile and behave as before. The buttons still get the same names, the same `GroupBtnScript` fields and the same listener, in the same order. Only the return value is new, and callers that want it can now use it.

The seats come from a separate public `Seats(parent, first, count, format)` method. It calls `Seat` with the name `(first + i).ToString(format)`. Since `Seat` uses its name as the number label's text, each seat's label matches its name. A game that wants seats without the rest of the board, or a second block of seats, can use it on its own. The format parameter covers two-digit boards ("00" gives "07" for seven) without fixing that choice for every game. A null format falls back to plain integer formatting, so passing null gives "7".

`Board` puts everything under one node named by the caller. The seats go under "Seats", the row buttons under "Rows", the column buttons under "Columns", and the two popups are named "SlotInfo" and "TotalInfo". It then fills the text and animator arrays. For each seat it reads child 0, 1 and 2 and takes their `Text`, `Text` and `Animator` components. This reliance on child order is exactly what `Seat`'s summary promises, and it is now in one place instead of in every game. Because `Label` returns a `Text` whose GameObject is a child of the seat, and `Animated` returns the `Animator` on its own child node, those lookups find the same components `Seat` created. If `Seat`'s layout ever changes, this loop is the one place to change with it.

I deliberately leave out the insufficient-balance box, the chips, the random buttons, the play buttons and the highlight. Those belong to the game's table as a whole, not to one board, and the games build them with their own values (chip values, random picks). I also add no layout component. Nothing in this file positions anything, so adding a grid layout would be a different kind of change. The popups keep the active state `SlotInfo` and `TotalInfo` already give them, and the seats' animators stay hidden as `Seat` makes them.

Here is an example. `Board("Board", table, 0, "00", 1, 0)` makes 100 seats named "00" to "99". Seat 7 is named "07" and its number text reads "07". `SeatFor(7)` returns `seats[7]` and `SeatFor(100)` returns null. `Row(3)` returns the seats numbered 30 to 39, and `Column(4)` returns 4, 14 and so on up to 94. There are ten row buttons "0" to "9" with `row` true, `section` 1 and `tab` 0, and ten column buttons the same way with `row` false. With `first` 1 and a null format, the seats run "1" to "100", `SeatFor(1)` returns the first seat, and `SeatFor(0)` returns null.

Under the present code, the same game gets nothing back from its two `GroupButtons` calls.

Some edge cases to handle. `Seats` with a count of zero returns an empty array, and the loops in `Board` handle that, though `Board` itself always asks for Side·Side seats. A negative `first` gives names with a minus sign, which is odd but harmless. `Row` and `Column` trust their index and will throw on an index outside 0 to Side−1. That matches how an array lookup would fail and is the caller's mistake, unlike `SeatFor`, where asking about any number is a normal question.

A test should build a board with a known `first` and format and check several things. There should be Side·Side seats, named and labelled in number order. `numbers[i]`, `bets[i]` and `anims[i]` should be the child 0, 1 and 2 components of `seats[i]`. `SeatFor` should return null just outside both ends. `Row` and `Column` should return the expected numbers. The row and column buttons should be named "0" to "9" with the right `row`, `section` and `tab`. A second test should call `GroupButtons` on its own and check that the returned array matches the parent's children in order.

@@ -1,5 +1,6 @@
 // Pieces shared by the three number-board game scenes (Game90, GameDC, GameS2W): what their scene
-// files and prefabs would hold, made in code.
+// files and prefabs would hold, made in code. A whole TC1/DC board (seats, row and column buttons,
+// popups) can be made in one call, which hands back everything a game wires up.
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.SceneKit;
@@ -8,6 +9,51 @@
 {
     public static class NumberBoards
     {
+        /// <summary>Seats per row and per column of a TC1/DC board, and the count of row or column buttons.</summary>
+        public const int Side = 10;
+
+        /// <summary>
+        /// What a whole TC1/DC board holds, so a game can keep its references instead of finding children:
+        /// the seats in number order with their number text, stake text and animator, the row and column
+        /// buttons, and the number and total popups.
+        /// </summary>
+        public sealed class BoardParts
+        {
+            public GameObject root;
+            public int first;
+            public GameObject[] seats;
+            public Text[] numbers;
+            public Text[] bets;
+            public Animator[] anims;
+            public Button[] rows;
+            public Button[] columns;
+            public GameObject slotInfo;
+            public GameObject totalInfo;
+
+            /// <summary>The seat showing the given number, or null when the board does not hold it.</summary>
+            public GameObject SeatFor(int number)
+            {
+                int i = number - first;
+                return i >= 0 && i < seats.Length ? seats[i] : null;
+            }
+
+            /// <summary>The Side seats of row r, left to right (numbers first+r*Side onwards).</summary>
+            public GameObject[] Row(int r)
+            {
+                var row = new GameObject[Side];
+                for (int c = 0; c < Side; c++) row[c] = seats[r * Side + c];
+                return row;
+            }
+
+            /// <summary>The Side seats of column c, top to bottom (numbers first+c, first+c+Side, ...).</summary>
+            public GameObject[] Column(int c)
+            {
+                var column = new GameObject[Side];
+                for (int r = 0; r < Side; r++) column[r] = seats[r * Side + c];
+                return column;
+            }
+        }
+
         /// <summary>Prefabs live under an inactive holder in the game, so they never wake or get found.</summary>
         public static GameObject Prefabs(GameObject game)
         {
@@ -59,6 +105,17 @@
             return go;
         }
 
+        /// <summary>
+        /// count seats in number order from first, each named (and numbered) by its number in the given
+        /// format, e.g. "00" for two digits; a null format gives the plain number.
+        /// </summary>
+        public static GameObject[] Seats(GameObject parent, int first, int count, string format)
+        {
+            var seats = new GameObject[count];
+            for (int i = 0; i < count; i++) seats[i] = Seat((first + i).ToString(format), parent);
+            return seats;
+        }
+
         /// <summary>The number / play-for / win popup.</summary>
         public static GameObject SlotInfo(string name, GameObject parent)
         {
@@ -88,10 +145,14 @@
             return go;
         }
 
-        /// <summary>Ten row or column buttons named "0".."9"; a click calls GroupBtnScript.btnClick.</summary>
-        public static void GroupButtons(GameObject parent, bool row, int section, int tab)
-        {
-            for (int i = 0; i < 10; i++)
+        /// <summary>
+        /// Ten row or column buttons named "0".."9"; a click calls GroupBtnScript.btnClick. Returns the
+        /// buttons in order.
+        /// </summary>
+        public static Button[] GroupButtons(GameObject parent, bool row, int section, int tab)
+        {
+            var buttons = new Button[Side];
+            for (int i = 0; i < Side; i++)
             {
                 var b = Button(i.ToString(), parent);
                 var g = b.gameObject.AddComponent<GroupBtnScript>();
@@ -99,7 +160,37 @@
                 g.section = section;
                 g.tab = tab;
                 b.onClick.AddListener(g.btnClick);
-            }
+                buttons[i] = b;
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// A whole TC1/DC board under one node: Side x Side seats numbered from first (under "Seats"),
+        /// the row and column buttons for the given section and tab (under "Rows" and "Columns"), and
+        /// the number and total popups.
+        /// </summary>
+        public static BoardParts Board(string name, GameObject parent, int first, string format, int section, int tab)
+        {
+            var root = Node(name, parent);
+            var parts = new BoardParts { root = root, first = first };
+            parts.seats = Seats(Node("Seats", root), first, Side * Side, format);
+            int count = parts.seats.Length;
+            parts.numbers = new Text[count];
+            parts.bets = new Text[count];
+            parts.anims = new Animator[count];
+            for (int i = 0; i < count; i++)
+            {
+                var t = parts.seats[i].transform;
+                parts.numbers[i] = t.GetChild(0).GetComponent<Text>();
+                parts.bets[i] = t.GetChild(1).GetComponent<Text>();
+                parts.anims[i] = t.GetChild(2).GetComponent<Animator>();
+            }
+            parts.rows = GroupButtons(Node("Rows", root), true, section, tab);
+            parts.columns = GroupButtons(Node("Columns", root), false, section, tab);
+            parts.slotInfo = SlotInfo("SlotInfo", root);
+            parts.totalInfo = TotalInfo("TotalInfo", root);
+            return parts;
         }
 
         /// <summary>Random-bet buttons; the game's Init adds their listeners.</summary>
